When an image has an alpha channel and also carries extra channels, the conversion settings that the caller passes are lost on some of the paths that choose a converter. The generic alpha converter and the per-depth alpha factory never receive them, so the extra channels are drawn as if no settings had been given. The same settings are honoured for images without alpha. The caller's settings should govern extra channels on every path. Such images may therefore render differently when settings are supplied. Images without extra channels, and requests that yield no converter, should behave as they do today.

The factory method takes `settings` and hands it to most of the converters it picks: `QT`, `YT` and `ZT.X` all receive it. The two generic alpha branches do not. `new ST(srcData, lut, multichannelLut, background, displayChannels)` and `RT.X(srcData, lut, multichannelLut, background, displayChannels)` both stop at `displayChannels`, so whatever the caller asked for ends there without any sign that it was ignored.

That matters because of what the base constructor does with its own `settings` parameter. When `F` is true and `G` is not null, it builds `H` as a `GT` from the extra start index, `G`, `displayChannels` and `settings`. A converter made through `ST` or `RT.X` still has to supply that argument to the base, but it has nothing from the caller to supply, so it probably passes a null or default value. The extra-channel object then exists, but it is configured with the wrong settings.

The obvious alternative is to add a `settings` parameter to `ST` and to `RT.X`. That is the more direct route, but it alters signatures outside this class, and `RT.X` probably fans out to several classes that would all need the same parameter. The base class already owns `H` and `G`, and the factory holds the real settings at the moment it receives the converter. Putting the settings in place there covers both branches at once and leaves every existing signature alone.

So I keep one place that constructs the `GT`, an instance method called `BuildExtraChannels`, and let the constructor call it under its present condition. A second helper, `ApplySettings`, takes the converter that came back from an alpha branch, rebuilds its extra channels with the caller's settings, and returns the same converter. The constructor's result is unchanged, since the arguments to `GT` are the same ones in the same order.

Take an image whose color space contains alpha and extra channels, with non-null channel info and a settings object s, reaching the `ST` branch. Under the present lines s goes nowhere: `H` is a `GT` made with whatever `ST` gives the base. Under the new lines `ST` is constructed exactly as before, then `H` is replaced by a `GT` made from the same start index, the converter's own `G`, the caller's `displayChannels` and s. Without alpha, the same image goes to `YT`, which is passed s directly, so the two routes now agree on whose settings apply.

Now take the same alpha image without extra channels. The constructor's condition is false, so `H` is null, and `ApplySettings` sees that and returns the converter untouched. I test `H` rather than repeating the `F` and `G` condition on purpose: if some alpha converter clears `H` because it deals with extra channels itself, bringing it back would be a new fault. I also let a null converter pass through, because `RT.X` may return null for depths it does not support, and today that null simply reaches the caller.

There are two limits. The first `GT` is built and then discarded on these branches, which is a small cost paid once per converter and not per pixel. And if `ST` or one of the classes behind `RT.X` copies `H` into a field of its own, or wraps an inner converter, during construction, the replacement would not reach that copy; this still has to be checked. The source profile is also not passed to these two branches, but that concerns color management of the main channels and is a separate question, so I leave it.

A test should convert a small image with alpha and one extra channel, using settings that visibly change how that channel is drawn, once at depths that lead to `ST` and once at depths that lead to `RT.X`. In both cases the output should differ from a run with neutral settings. A companion case with alpha but no extra channels should give identical bytes whatever the settings are, which pins down that only the extra-channel drawing is affected.

@@ -57,7 +57,7 @@
             G = srcData.ExtraChannelInfo;
             if (F && G != null)
             {
-                H = new GT(srcData.ColorSpace.ExtraStartIndex, G, displayChannels, settings);
+                BuildExtraChannels(srcData, displayChannels, settings);
             }
 
             // LUT info
@@ -88,6 +88,36 @@
                     E = multiLUT;
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the object that draws the extra channels described by G.
+        /// </summary>
+        /// <param name="srcData">The source data to convert.</param>
+        /// <param name="displayChannels">The channels to display.</param>
+        /// <param name="settings">Additional conversion settings.</param>
+        private void BuildExtraChannels(OBB srcData, ImGearDisplayChannels displayChannels, IS.ES settings)
+        {
+            H = new GT(srcData.ColorSpace.ExtraStartIndex, G, displayChannels, settings);
+        }
+
+        /// <summary>
+        /// Rebuilds the extra channels of a converter that was created without the caller's settings.
+        /// </summary>
+        /// <param name="converter">The converter to update; may be null.</param>
+        /// <param name="srcData">The source data to convert.</param>
+        /// <param name="displayChannels">The channels to display.</param>
+        /// <param name="settings">Additional conversion settings.</param>
+        /// <returns>Returns the same converter.</returns>
+        private static NT ApplySettings(NT converter, OBB srcData,
+            ImGearDisplayChannels displayChannels, IS.ES settings)
+        {
+            // A null H means that this converter draws no extra channels, so it must stay null.
+            if (converter != null && converter.H != null)
+            {
+                converter.BuildExtraChannels(srcData, displayChannels, settings);
+            }
+            return converter;
         }
 
         /// <summary>
@@ -131,13 +161,23 @@
                         return new QT(srcData, srcProfile, lut, multichannelLut, background, displayChannels, settings);
                     default:
                         if (colorSpace.ContainsAlpha)
-                            return new ST(srcData, lut, multichannelLut, background, displayChannels);
+                        {
+                            // ST takes no settings, so they are applied afterwards.
+                            return ApplySettings(
+                                new ST(srcData, lut, multichannelLut, background, displayChannels),
+                                srcData, displayChannels, settings);
+                        }
                         return new YT(srcData, srcProfile, lut, multichannelLut, displayChannels, settings);
                 }
             }
 
             if (colorSpace.ContainsAlpha)
-                return RT.X(srcData, lut, multichannelLut, background, displayChannels);
+            {
+                // RT.X takes no settings either.
+                return ApplySettings(
+                    RT.X(srcData, lut, multichannelLut, background, displayChannels),
+                    srcData, displayChannels, settings);
+            }
             return ZT.X(srcData, srcProfile, lut, multichannelLut, displayChannels, settings);
         }
 
